Windows printer discovery reports no IP address for a queue whose Standard TCP/IP port is configured with a DNS host name instead of a literal address. Such a queue cannot be matched to the printer's IP, so an installed printer looks as if it is missing. Let callers ask for these host names to be resolved when they create the discovery object. Those queues should then carry an address and count as socket printers. A name that does not resolve must neither stall the listing for long nor drop any queue. Discovery created as today must behave exactly as before, with no network traffic.

For each queue the enumeration first tries to take an IP from the port name. When that gives nothing, it asks ReadStandardTcpIpPortHost for the host stored with the port and accepts the answer only if IPAddress.TryParse succeeds. Anything else leaves ip null, and the comment above the code says so. A host name is a perfectly ordinary way to configure a TCP/IP port, so the code has found out where the printer is and then discards that knowledge.

Take a port called Office_Port whose stored host is printer-3.example.local, and assume the port name itself yields no IP. Today TryParse fails, ip stays null, and the classification falls past the "socket" branch to the prefix checks, although this is a network printer. With resolution on and DNS answering 10.0.0.23, ip becomes "10.0.0.23" and the classification becomes "socket". If the stored host is 10.0.0.23 to begin with, the first branch still handles it and produces the same string as now, without asking DNS.

The lack of an address matters more than the label. The search for a queue by IP probably compares against the address stored on each entry, so a null there means a printer that is installed and working is reported as absent. A setup flow relying on that answer could then offer to install it a second time.

I make this a choice at construction and do not switch it on for everyone. Listing queues is a local operation today, and a DNS query brings network traffic and waiting that existing users have not asked for. The factory creates the object with new WindowsPrinterDiscovery(), so I keep a real parameterless constructor that passes false to the new one. An optional parameter would also satisfy that call in source, but a separate constructor is kinder to code that creates the type through reflection or a container. The factory itself still has to opt in before its users see any difference.

The other obvious route is to resolve the address that the caller is looking for back into a name and compare names. That depends on reverse records, which are often absent for printers, and it would leave the listed entries without an address. Filling in ip at the point where it is decided is simpler, because the entry and its classification then agree.

The lookup needs its own limit. The system resolver can take several seconds to give up on a dead name, and the enumeration runs without a token that could interrupt it. I start Dns.GetHostAddressesAsync and wait at most one second for the task; if no answer arrives, the result is null and the queue is listed as it is today. Blocking is tolerable here because ListAsync probably runs the enumeration on a pool thread. The abandoned query may finish later, and nothing reads its result.

Several queues often share one print device, for instance a colour queue and a duplex queue on the same host. Without a memory of earlier answers, each would pay for its own query, and a dead name would cost a second every time. A dictionary that lives for one enumeration keeps both addresses and failures, and it ignores case because DNS names do. The worst case is therefore about one second for each distinct name that does not answer, which I accept for an opt-in feature. I do not keep answers across enumerations, since a printer that gets a new address should be seen at its new one.

Failures have to stay inside the helper. A name that does not exist makes the wait throw, and if that escaped into the enumeration loop, the remaining queues would probably be lost along with the one at fault. The helper turns every exception into null, which matches how TryGetDefaultPrinter just above it treats trouble.

A name can have more than one address. I prefer the first IPv4 one, since that is what people usually type for a printer, and fall back to the first address of any kind, so an IPv6-only host still gets a value. The entry holds a single ip, so a host with two IPv4 records is matched on only one of them. EnumeratePrinters also has to stop being static, because it now reads the instance's setting. The notes about where the address comes from and what earns "socket" need to mention the lookup too.

Tests should pin down that the parameterless constructor leaves ip null for a host-name port, and that a literal host gives the same value under either setting. With resolution on, a port configured as localhost should give a loopback address and "socket", while a name under the reserved invalid domain should leave ip null and keep the later queues in the list. These need a machine with such ports, so they probably belong with the integration tests. The helper by itself can be checked without any printer if it is made reachable from a test.

@@ -4,7 +4,8 @@
  * single-entry semaphore, and FindByIpAsync and IsInstalledByIpAsync read through that cache.
  * EnumeratePrinters calls EnumPrinters twice, first for the size and then to fill a buffer, and
  * reads each PRINTER_INFO_2 from it. It takes an IP from the port name or, failing that, from the
- * Standard TCP/IP Port registry key, then tags each queue with a port classification and a default
+ * Standard TCP/IP Port registry key, where a host name is looked up in DNS if the instance was
+ * created to do so, then tags each queue with a port classification and a default
  * flag. Native failures give a shorter or empty list instead of an exception.
  */
 using System.Runtime.InteropServices;
@@ -38,6 +39,24 @@
     /// instead of enumerating again.
     /// </summary>
     private readonly SemaphoreSlim _cacheGate = new(1, 1);
+
+    /// <summary>
+    /// Longest wait for the DNS answer to one host name; a slower name counts as unresolved.
+    /// </summary>
+    private static readonly TimeSpan HostLookupTimeout = TimeSpan.FromSeconds(1);
+    private readonly bool _resolveHostNames;
+
+    /// <summary>Discovery that never queries DNS.</summary>
+    public WindowsPrinterDiscovery() : this(resolveHostNames: false) { }
+
+    /// <param name="resolveHostNames">
+    /// True to look up the IP of Standard TCP/IP ports configured with a DNS host name. Each
+    /// distinct name that does not answer can delay an enumeration by up to one second.
+    /// </param>
+    public WindowsPrinterDiscovery(bool resolveHostNames)
+    {
+        _resolveHostNames = resolveHostNames;
+    }
 
     // Win32 constants.
     private const uint PRINTER_ENUM_LOCAL = 0x2;
@@ -136,9 +155,12 @@
 
     // ---------------- native enumeration ----------------
 
-    private static List<InstalledPrinter> EnumeratePrinters()
+    private List<InstalledPrinter> EnumeratePrinters()
     {
         var results = new List<InstalledPrinter>();
+        // DNS answers of this enumeration, failures included, so queues that share a host cost
+        // one lookup.
+        var lookedUp = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         // Read before enumerating so each queue can be flagged by a case-insensitive name
         // comparison.
         string? defaultPrinter = TryGetDefaultPrinter();
@@ -183,22 +205,31 @@
 
                 string name = SafeWide(info.pPrinterName) ?? "";
                 string portRaw = SafeWide(info.pPortName) ?? "";
-                // Port-name parsing comes first; the registry is read only when it gives no IP,
-                // and a registry host that is not a literal IP address leaves ip null.
+                // Port-name parsing comes first; the registry is read only when it gives no IP.
+                // A registry host that is not a literal IP address leaves ip null unless host
+                // name resolution is on and DNS knows the name.
                 string? ip = PrinterUriParser.ExtractIpFromWindowsPortName(portRaw);
                 if (ip is null)
                 {
                     var host = ReadStandardTcpIpPortHost(portRaw);
                     if (host is not null && System.Net.IPAddress.TryParse(host, out var addr))
                         ip = addr.ToString();
+                    else if (host is not null && _resolveHostNames)
+                    {
+                        if (!lookedUp.TryGetValue(host, out ip))
+                        {
+                            ip = ResolveHostToIp(host);
+                            lookedUp[host] = ip;
+                        }
+                    }
                 }
                 bool def = defaultPrinter is not null
                     && string.Equals(defaultPrinter, name, StringComparison.OrdinalIgnoreCase);
                 // Built from the port rather than the queue name, so two queues on one port share
                 // a URI.
                 string uri = "windows://printer/" + portRaw;
-                // Order matters: any resolved IP gives "socket" whatever the prefix; with no IP,
-                // "USB001" gives "usb" and a UNC path such as \\server\queue gives "smb".
+                // Order matters: any IP, read or looked up, gives "socket" whatever the prefix;
+                // with no IP, "USB001" gives "usb" and a UNC path such as \\server\queue "smb".
                 string classification = ip is not null
                     ? "socket"
                     : portRaw.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ? "usb"
@@ -241,6 +272,25 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Looks a host name up in DNS, preferring its first IPv4 address. Returns null when the name
+    /// is unknown, the lookup fails, or no answer arrives within HostLookupTimeout.
+    /// </summary>
+    private static string? ResolveHostToIp(string host)
+    {
+        try
+        {
+            var lookup = System.Net.Dns.GetHostAddressesAsync(host);
+            if (!lookup.Wait(HostLookupTimeout)) return null;
+            var addresses = lookup.Result;
+            var best = Array.Find(addresses,
+                    a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ?? (addresses.Length > 0 ? addresses[0] : null);
+            return best?.ToString();
+        }
+        catch { return null; }
+    }
+
     // Registry constants for the Standard TCP/IP Port reader.
     private static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
     private const int KEY_READ = 0x20019;
